When a reservation message carries a flag that is not a valid boolean, such as ForcedSellIndicator="Y" or IsPerRoom="True", reading the whole message fails. The resulting error gives a document position and at best the offending text, but never says which attribute was wrong. Whoever has to settle this with the sender must dig the raw XML out first.

The failure should name the element, the attribute, the received value and the values that are allowed. Messages that are accepted today must still give the same flags, invalid ones must still be rejected with the same exception types, and written XML must not change.

Two properties in this file are real booleans mapped straight onto XML attributes: bForcedSellIndicator on HotelReservation and bIsPerRoom on GuestCounts. Because they are typed as bool, XmlSerializer converts the attribute text itself, and the comment above the first one already says that anything other than "true", "false", "1" or "0" makes Deserialize throw. The header states that most other scalars stay raw strings, so these flags are a spot where a sender's formatting slip stops the message from being read.

The rejection itself is reasonable; the trouble is what it tells the reader. Deserialize raises an InvalidOperationException saying there is an error at some line and column, and its inner FormatException comes from the general boolean conversion. That inner message can quote the text, but the conversion has no idea which attribute it was working for. With two flags on two different elements, a logged "Y" or "True" does not identify the culprit without the raw document at hand.

The cause is that the conversion happens inside the serializer, where this file has no say. To put the names into the message, the conversion has to run in code that knows them. The smallest way is to let XmlSerializer hand over the attribute as text and do the conversion in a property setter. So each flag gets a string companion, sForcedSellIndicator and sIsPerRoom, which carries the XmlAttribute mapping, while the bool is marked XmlIgnore.

I considered turning the flags into plain strings like their neighbours, which would fit the file's habit. That would break any code that treats them as bool, and it would silently let bad values through to whoever reads the graph. I also considered treating unknown text as false. That is worse: false is already what a missing attribute gives, so a garbled "Y" on a forced sale would turn into its opposite without any sign. Rejecting with a clear message is the honest choice.

Wrapping the Deserialize call at the point of use would not help much either. The exception arriving there has already lost the attribute's name, and recovering it would mean going back to the document by line and column. The setter is the one place where element, attribute and text are all known together.

Take ForcedSellIndicator="Y" on a HotelReservation. Under the present lines the inner error says in effect that 'Y' is not a valid boolean. Under the new lines the inner FormatException reads: Attribute ForcedSellIndicator of element HotelReservation has the value "Y", but only true, false, 1 or 0 is allowed. For IsPerRoom="True", which is what .NET's own bool.ToString() produces, the present inner message quotes only True, while the new one names IsPerRoom and GuestCounts and makes it plain that the lower-case form is wanted. An empty attribute shows up as a pair of quotes with nothing between them.

Accepted input must not shift at all. ParseBoolAttribute therefore calls XmlConvert.ToBoolean rather than bool.Parse, because bool.Parse would accept "True" and refuse "1". XmlConvert follows the xsd:boolean rules that the serializer applies to a bool attribute, so "true" and "1" still give true, and "false" and "0" still give false. A missing attribute never reaches the setter, so both flags keep their default of false.

The exception shape matters as well, since a caller may inspect it. The helper catches only FormatException and throws a new FormatException, and XmlSerializer wraps that in its InvalidOperationException with the position, just as it does for its own conversion errors. A handler that checks the outer type or the type of the inner exception keeps working. The original conversion error is kept one level deeper as the inner exception, so nothing is lost for debugging. Only code that compares the inner message text would notice, and that would be fragile already.

Writing has to stay the same too. Today a bool attribute is always emitted, as lower-case "true" or "false". The string getters return XmlConvert.ToString of the flag, which yields the same two words and is never null, so the attribute is always present. I put each companion directly after its flag, which keeps the attribute in the same position relative to the other mapped members.

There are side effects I accept. The two classes each gain a public string property, because XmlSerializer maps only public members. Something that walks these classes by reflection, or serializes them in another format, would see the extra property; I think that is unlikely to matter here. A schema exported from the types would also describe the attributes as strings instead of booleans. The flags remain automatic properties, and code that reads or sets them directly compiles and behaves as before.

The conversion belongs in one shared private method on the outer class, since both messages should be worded alike and nested types can reach a private static member of the class enclosing them. That makes the outer summary's claim of having no members false, so it needs rewording. The comments on both flags should say where the XML text now goes, and the header is a good place to record how an invalid flag is reported. XmlConvert lives in System.Xml, so one more using directive is required.

A test should deserialize a small document with ForcedSellIndicator="Y" and check that the inner exception is a FormatException whose message contains the element name, the attribute name and the value, and then do the same for IsPerRoom. Beside that it should pin the four allowed spellings and a missing attribute to their present results, and write a graph with each flag set both ways to confirm that the attributes come out as "true" and "false". Those last checks guard the compatibility side, which is where a careless parser would do harm.

@@ -6,16 +6,21 @@
  * Most scalar values, including dates, counts and amounts, are kept as raw strings, so any parsing
  * or validation falls to the code that reads the graph. An absent attribute or element leaves its
  * property at the type's default: null for strings and objects, false for bools.
+ * The boolean attributes accept only "true", "false", "1" or "0". Any other text makes Deserialize
+ * throw an InvalidOperationException with the document position, whose inner FormatException names
+ * the element, the attribute and the rejected value.
  */
 namespace IxneDex.BusinessLayer.Webservice.Channelmanager.Feratel
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The outer class has no members of its own and only groups the nested message types, so they
-    /// are referred to as OTA_HotelResNotifRQ.Name.
+    /// The outer class groups the nested message types, so they are referred to as
+    /// OTA_HotelResNotifRQ.Name. Its only member of its own is the private helper with which the
+    /// nested types read their boolean attributes.
     /// </summary>
     public class OTA_HotelResNotifRQ
     {
@@ -89,12 +94,28 @@
             public String sLastModifyDateTime { get; set; }
 
             /// <summary>
-            /// XmlSerializer reads this attribute as xsd:boolean, which accepts "true", "false",
-            /// "1" or "0"; any other text makes Deserialize throw, and a missing attribute leaves
-            /// false.
+            /// The flag itself; a missing attribute leaves false. XmlSerializer skips this property
+            /// and goes through sForcedSellIndicator instead.
+            /// </summary>
+            [XmlIgnore]
+            public bool bForcedSellIndicator { get; set; }
+
+            /// <summary>
+            /// XML text of bForcedSellIndicator. It accepts "true", "false", "1" or "0"; any other
+            /// text throws a FormatException that names this attribute and the value.
             /// </summary>
             [XmlAttribute("ForcedSellIndicator")]
-            public bool bForcedSellIndicator { get; set; }
+            public String sForcedSellIndicator
+            {
+                get
+                {
+                    return XmlConvert.ToString(bForcedSellIndicator);
+                }
+                set
+                {
+                    bForcedSellIndicator = ParseBoolAttribute("HotelReservation", "ForcedSellIndicator", value);
+                }
+            }
 
             [XmlArray("RoomStays")]
             [XmlArrayItem(typeof(RoomStay), ElementName = "RoomStay")]
@@ -217,10 +238,28 @@
         {
             /// <summary>
             /// A missing IsPerRoom attribute deserializes as false, which cannot be told apart from
-            /// an explicit "false".
+            /// an explicit "false". XmlSerializer skips this property and goes through sIsPerRoom
+            /// instead.
+            /// </summary>
+            [XmlIgnore]
+            public bool bIsPerRoom { get; set; }
+
+            /// <summary>
+            /// XML text of bIsPerRoom. It accepts "true", "false", "1" or "0"; any other text
+            /// throws a FormatException that names this attribute and the value.
             /// </summary>
             [XmlAttribute("IsPerRoom")]
-            public bool bIsPerRoom { get; set; }
+            public String sIsPerRoom
+            {
+                get
+                {
+                    return XmlConvert.ToString(bIsPerRoom);
+                }
+                set
+                {
+                    bIsPerRoom = ParseBoolAttribute("GuestCounts", "IsPerRoom", value);
+                }
+            }
 
             /// <summary>
             /// XmlElement on a list means there is no wrapper: each GuestCount element directly
@@ -556,5 +595,28 @@
             [XmlAttribute("ResID_SourceContext")]
             public string sResID_SourceContext { get; set; }
         }
+
+        /// <summary>
+        /// Converts the text of a boolean attribute by the xsd:boolean rules. The conversion error
+        /// of XmlConvert does not know the attribute, so it is rethrown as a FormatException that
+        /// names the element, the attribute and the value, with the original as inner exception.
+        /// </summary>
+        private static bool ParseBoolAttribute(String sElement, String sAttribute, String sValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        "Attribute {0} of element {1} has the value \"{2}\", but only true, false, 1 or 0 is allowed.",
+                        sAttribute,
+                        sElement,
+                        sValue),
+                    ex);
+            }
+        }
     }
 }
